A simulated instrument always gets its vented acoustic option from default properties, even when the source instrument already has one fitted. For a wearer who keeps the same vent, connector and tube, best fit can then run against acoustics that are not on the ear. Let callers of CreateSimulatedInstrument ask for the source's fitted option to be kept when the simulated instrument offers one with the same vent, connector type and tube size. If nothing matches, or the source has no option set, the usual selection should apply. Callers that do not ask must get today's result.

CreateSimulatedInstrument builds a fresh instrument from the source's identifying IDs and Matrix, so it starts from its definition's defaults and not from the source's current state. That suits a factory reset, but it also means the acoustic option with vent is chosen again from nothing. The comment above the selection says so: it imitates a fitter swapping tubes and uses the default properties. With one available option that option is taken, and otherwise the else branch decides. Nothing in the signature lets a caller say that the coupling on the source is already the right one.

That matters because vent, connector and tube size are physical facts about what sits in the ear. If the default selection lands on a different vent from the fitted one, the simulated instrument represents a coupling the wearer does not have, and the best fit that probably reads it afterwards aims at the wrong acoustics. So I want an explicit request, off by default, because the default selection is still the right answer for a true reset.

I add the request as a trailing optional parameter, keepFittedAcousticOption, defaulting to false. The method already exposes its behaviour through boolean options with defaults, so this fits. The existing callers pass their arguments by position, five at most, so they still compile and get false for the new one. Since an optional parameter changes the compiled signature, the assemblies that call this method have to be rebuilt together with it, which is probably the normal build anyway.

The simplest approach would be to assign the source's option object straight to the new model. I avoid that because the simulated instrument has its own list, AvailableAcousticOptionsWithVent, and an object from another model need not be in it. Choosing an equivalent entry from that list means the model only ever receives something it offers. I compare Vent, ConnectorType and TubeSizeString because those three describe the coupling, and I do not rely on object identity between two models, which I would have to check first.

SelectAcousticOption looks like a natural helper to reuse, but its summary says it matches as many aspects as possible. That is a best effort answer: it could return an option with the right connector and the wrong vent, and the caller would not know the fitted coupling was lost. For this purpose a partial match is no better than the normal default, so I want all three properties to agree or no answer at all. A separate FindEquivalentAcousticOption returns null in that case, and the flow drops into the same else branch as today.

Take a simulated instrument with two available options: A with vent V1, connector C1 and tube size "HP 3", and B with vent V2, connector C1 and tube size "Standard". The source is fitted with A. Today the count is 2, so the else branch decides from defaults and may settle on B. With the new argument true, A agrees on all three properties and is assigned. If the source's tube size is "HP 1.5" instead, neither entry agrees, the lookup gives null and the else branch decides exactly as it does now. With the argument false the lookup never runs.

A few edges need care. A source whose AcousticOptionWithVent is null yields null from the helper, so asking to keep nothing is harmless. An empty list also yields null. A single available option is still taken first, whether or not it matches, because there is nothing else to pick. Two entries can share all three properties and differ in something else; then the highest DefaultWeighting wins, so the result is predictable, though it may not be the very same part.

Tests should pin the matching case with the argument true, a mismatch in each of the three properties in turn falling back to the default choice, a null source option, and the tie settled by weighting. One more should call the method with five arguments and confirm that the chosen option is the default one even when the source's differs. The selection comment also has to change, since default properties are no longer the only basis for the choice.

@@ -46,8 +46,10 @@
         /// <param name="forceSerializationDeserialization">if set to <c>true</c> [force serialization deserialization].</param>
         /// <param name="bestFitBinaurally">if set to <c>true</c> [best fit binaurally].</param>
         /// <param name="useFactoryDefaultFittingFormula">if set to <c>true</c> [use factory default fitting formula].</param>
+        /// <param name="keepFittedAcousticOption">if set to <c>true</c> the acoustic option with vent fitted on <paramref name="ai"/>
+        /// is kept when the simulated instrument offers an equivalent one; otherwise the default selection applies.</param>
         /// <returns>IAudiologyInstrument.</returns>
-        public static IAudiologyInstrument CreateSimulatedInstrument(IAudiologyInstrument ai, bool usePassedInInstrumentFwconfig = true, bool forceSerializationDeserialization = false, bool bestFitBinaurally = false, bool useFactoryDefaultFittingFormula = true)
+        public static IAudiologyInstrument CreateSimulatedInstrument(IAudiologyInstrument ai, bool usePassedInInstrumentFwconfig = true, bool forceSerializationDeserialization = false, bool bestFitBinaurally = false, bool useFactoryDefaultFittingFormula = true, bool keepFittedAcousticOption = false)
         {
             // Only the identifying IDs and a fresh Matrix are copied into the new config, so the
             // simulated instrument starts from its definition's defaults rather than the source's
@@ -143,16 +145,28 @@
             }
 
             // The below code will simulate behavior in the show room where the Fitter will swap
-            // out tubes until he finds one that works.  We'll use the default properties during
+            // out tubes until he finds one that works.  Unless the caller wants to keep the option
+            // already fitted on the source instrument, we'll use the default properties during
             // this simulated tube selection.  The acoustic option will almost always have all those properties.
             if (newAI.Definition.SupportsAudiologyFeature(AudiologyFeature.DeviceHasAcousticOptionsWithVent))
             {
                 IList<IAcousticOption> aoWithVent = newAI.Model.AvailableAcousticOptionsWithVent;
+
+                // Stays null when the caller did not ask for it or when there is no equivalent option.
+                IAcousticOption fittedAcousticOption = keepFittedAcousticOption
+                    ? FindEquivalentAcousticOption(aoWithVent, ai.Model.AcousticOptionWithVent)
+                    : null;
+
                 // With a single option there is nothing to choose, so it is taken even when it
                 // matches no vent, connector or tube size.
                 if (aoWithVent.Count == 1)
                 {
                     newAI.Model.AcousticOptionWithVent = aoWithVent.First();
+                }
+                else if (fittedAcousticOption != null)
+                {
+                    // The wearer keeps the same coupling, so no default selection is needed.
+                    newAI.Model.AcousticOptionWithVent = fittedAcousticOption;
                 }
                 else
                 {
@@ -242,6 +256,29 @@
         }
 
         /// <summary>
+        /// Finds the available acoustic option that has the same vent, connector and tube size as the fitted one.
+        /// </summary>
+        /// <param name="availableOptions">The options offered by the simulated instrument.</param>
+        /// <param name="fittedOption">The option fitted on the source instrument, or null if it has none.</param>
+        /// <returns>The equivalent option, or null if no available option matches in all three aspects.</returns>
+        private static IAcousticOption FindEquivalentAcousticOption(IEnumerable<IAcousticOption> availableOptions, IAcousticOption fittedOption)
+        {
+            if (fittedOption == null)
+            {
+                return null;
+            }
+
+            // A partial match would be a different coupling, so all three aspects have to agree.
+            // Options that agree in all of them are ranked by their default weighting.
+            return availableOptions
+                .Where(o => o.Vent == fittedOption.Vent &&
+                            o.ConnectorType == fittedOption.ConnectorType &&
+                            o.TubeSizeString == fittedOption.TubeSizeString)
+                .OrderByDescending(o => o.DefaultWeighting)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Selects an acoustic option from the master options that matches as many aspects of the specified select
         /// options as possible.
         /// </summary>
